While the dialog logs in to a list of sites it gives no idea of how far it has got and no way out. It names only the current endpoint, and it has no control box, so someone with a long list has to sit through every login. Show which site out of how many is being handled, with a visual indication of progress, and let the user cancel the sites not yet started. A login already running should finish normally, after which the dialog closes with the same OK result as today. Cancelling must also work when the logins could not be started.

The dialog works through a queue of endpoints one at a time. ConnectToSites checks that the queue holds something, dequeues one entry and hands it to LoginToSite, and the outcome of that login triggers the next call. The form sets ControlBox to false and holds a single label. So the user sees one sentence about the current endpoint and has nothing to click until the queue has run dry.

Two things are missing, and both belong to this sequence. The presenter knows how many endpoints it queued but never keeps that number, so the message cannot say whether the current site is the second of three or of thirty. And only the code can end the sequence early: the comment on ConnectToSites mentions a queue cleared after a timeout, but the user has no equivalent.

I want cancelling to mean that nothing further is started, not that the current login is torn down. The lines I am touching give me no call for aborting a login in flight. Closing the form at once would also leave a worker thread that may still want to update the label of a form that is gone. Letting the running login report its outcome and then taking the ordinary closing branch keeps a single way out of the sequence.

The obvious way to cancel is to empty the queue from the click handler, as the timeout case does. I decide against it because of threads. The first login runs on a thread-pool thread, so a click on the UI thread could empty the queue between the Count check and the Dequeue call, and the dequeue would then hit an empty queue. A volatile flag that ConnectToSites reads before the count has no such gap. The worst case is a click landing just after the check, and then one more site is started before the sequence ends.

The view is typed as an interface that lives elsewhere, and I do not want this feature to need a new member there. The form already holds the concrete presenter, so the presenter can expose a ProgressChanged event and a few read-only properties, and the form can subscribe. The event may be raised on the worker thread, so the form's handler reposts itself with BeginInvoke when InvokeRequired says so. The fields behind the properties are volatile because one thread writes them and another reads them.

The Presenter property has a public setter marked CreateNew, so a presenter may well be replaced after construction, probably by the object builder. If the form only added its handler, it would stay attached to a presenter it no longer uses. The setter therefore detaches from the old presenter before it takes the new one. The module controller builds the form with new, assigns Endpoints and WorkItem through that property and later calls Close on the form. None of that has to change.

Take three endpoints, site-a, site-b and site-c, and suppose the localisation returns its keys unchanged. While the second login runs, the label today reads "login to site site-b in progress. please wait..." and nothing more. With the change it reads "login to site site-b in progress. please wait... (2/3)", and the bar has a maximum of 3 and a value of 1, because one site is finished and the second is under way. If the user cancels at that moment, the next call to ConnectToSites finds the flag set and closes, and site-c is never dequeued. Today site-c is always tried unless a timeout clears the queue.

With a single endpoint a counter of (1/1) says nothing, and a bar that stays at zero looks broken. So the counter is empty and the bar stays hidden unless there is more than one site. The message for one site is then exactly what it is today. An empty list still closes straight away, since the count is zero whatever the flag says.

Cancel is only useful while something is left to skip. On the last site, or the only one, pressing it would achieve nothing, so the button is enabled only while the current position is below the total and no cancel has been requested. The second condition matters: a progress update posted before the click can be processed after it, and it must not switch the button back on.

There is one case where no outcome will ever arrive. As the comment on StartConnectingToSites says, a null endpoint list throws in the loop, the error is logged and no login begins. The dialog then has nothing to close it. A cancel that only set a flag would be useless there, so the presenter remembers whether the worker was really launched. If it was not, cancelling sets the OK result directly. The button starts out enabled, and in this case no progress event disables it.

Windows Forms has a trap in wiring up Escape. Assigning a button to the form's CancelButton property gives that button a DialogResult of Cancel if it had none, and a click would then close the modal form at once with a different result. I set the button's DialogResult back to None straight after the assignment. I also turn TabStop off, so the only focusable control does not take the focus when the dialog opens and a stray Enter or Space does not cancel the logins.

The layout fits in the present client area of 373 by 158 pixels. The label starts at y 98 in the designer code, where the new bar would lie over it, so its starting position moves to y 71. The bar sits at y 96 and the button at y 118, both below a label 15 pixels high. The label's horizontal position is still the designer's until the first message arrives.

The button caption goes through the same localisation manager as the message. I do not know whether it has an entry for "Cancel", and that still has to be checked. If the lookup returns an empty text, the caption from the designer code stays. Nobody depends on the dialog result changing, so it remains OK after a cancel. Whether a caller would like to tell the two endings apart is a separate question.

A test should drive the presenter with a fake view and a fake sites service. With three endpoints, it should cancel during the first login, report that login's success, and check that the service is never asked about the second and that the view gets OK once. Further cases should cover a null list followed by a cancel, a single endpoint whose message has no counter, and the position and total seen at each progress event. On the form itself, replacing the presenter and then raising the old one's event should leave the bar untouched.

@@ -4,7 +4,9 @@
  * first login on a thread-pool thread. Each login ends in the SiteAdded event topic or in the
  * service's ConnectToSiteFailed event. Both handlers dequeue the next endpoint, so sites are tried
  * strictly in sequence. When the queue is empty the presenter unsubscribes and sets the dialog
- * result to OK through the view, which closes the dialog.
+ * result to OK through the view, which closes the dialog. The dialog shows how far the sequence
+ * has got, and its Cancel button drops the sites not yet started: the login already running
+ * finishes first, then the dialog closes in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         private ConnectingSitesPresenter _presenter;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ProgressBar sitesProgressBar;
+        private System.Windows.Forms.Button btnCancel;
 
         #endregion //Fields
 
@@ -69,7 +73,44 @@
 
         private void ConnectingSites_Load(object sender, EventArgs e)
         {
+            string cancelText = ReviewLocalizationManager.Instance.LocalizeString("Cancel");
+            if (!string.IsNullOrEmpty(cancelText))
+            {
+                this.btnCancel.Text = cancelText;
+            }
+
             this.Presenter.StartConnectingToSites();
+        }
+
+        /// <summary>
+        /// The button is disabled at once, since the dialog may stay open until the running login
+        /// has finished.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.btnCancel.Enabled = false;
+            this.Presenter.CancelRemainingSites();
+        }
+
+        /// <summary>
+        /// Can be raised from the presenter's worker thread, so it reposts itself to the UI thread.
+        /// The bar counts finished sites, which is one less than the position of the current one.
+        /// </summary>
+        private void Presenter_ProgressChanged(object sender, EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                EventHandler del = Presenter_ProgressChanged;
+                this.BeginInvoke(del, sender, e);
+            }
+            else
+            {
+                this.sitesProgressBar.Maximum = this.Presenter.TotalSites;
+                this.sitesProgressBar.Value   = this.Presenter.CurrentPosition - 1;
+                // A single site has no progress worth showing.
+                this.sitesProgressBar.Visible = this.Presenter.TotalSites > 1;
+                this.btnCancel.Enabled        = this.Presenter.CanCancel;
+            }
         }
 
         #endregion //Event Handlers
@@ -133,8 +174,15 @@
             get { return _presenter; }
             set
             {
+                // A replaced presenter must no longer drive the progress display.
+                if (_presenter != null)
+                {
+                    _presenter.ProgressChanged -= new EventHandler(this.Presenter_ProgressChanged);
+                }
+
                 _presenter      = value;
                 _presenter.View = this;
+                _presenter.ProgressChanged += new EventHandler(this.Presenter_ProgressChanged);
             }
         }
 
@@ -165,6 +213,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConnectingSites));
             this.label1 = new System.Windows.Forms.Label();
+            this.sitesProgressBar = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -172,11 +222,31 @@
             this.label1.AutoSize = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
             this.label1.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.label1.Location = new System.Drawing.Point(79, 98);
+            this.label1.Location = new System.Drawing.Point(79, 71);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(214, 15);
             this.label1.TabIndex = 0;
             this.label1.Text = "Login to sites in progress. Please wait....";
+            // 
+            // sitesProgressBar
+            // 
+            this.sitesProgressBar.Location = new System.Drawing.Point(40, 96);
+            this.sitesProgressBar.Name = "sitesProgressBar";
+            this.sitesProgressBar.Size = new System.Drawing.Size(293, 12);
+            this.sitesProgressBar.TabIndex = 1;
+            this.sitesProgressBar.Visible = false;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(149, 118);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 2;
+            // Not a tab stop, so the button does not take the focus when the dialog opens.
+            this.btnCancel.TabStop = false;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // ConnectingSites
             // 
@@ -186,6 +256,12 @@
             this.ClientSize = new System.Drawing.Size(373, 158);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.sitesProgressBar);
+            this.Controls.Add(this.btnCancel);
+            // Assigning CancelButton gives the button DialogResult.Cancel, which would close the
+            // dialog on the click itself; the presenter decides when to close.
+            this.CancelButton = this.btnCancel;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -229,7 +305,24 @@
         private SynchronizedQueue<SiteConnectionInfo> m_ConnectionQ;
         private SiteConnectionInfo                                     m_CurrentSite;
 
+        // Written by the thread that runs the logins or by the UI thread, and read by the other.
+        private volatile int  m_TotalSites;
+        private volatile int  m_CurrentPosition;
+        private volatile bool m_IsCancelled;
+
+        // True once the worker has been started; only the UI thread uses it.
+        private bool m_IsConnecting;
+
         #endregion //Fileds
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a site's login begins, on whichever thread starts that login.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        #endregion //Events
 
         #region Public Methods
 
@@ -237,26 +330,47 @@
         /// Subscribes before queueing and starting work, so the first login's outcome cannot arrive
         /// unheard. ConnectToSites runs through the delegate's BeginInvoke, so this returns at
         /// once. A null Endpoints list throws in the loop; the error is logged and the
-        /// subscriptions removed without any login.
+        /// subscriptions removed without any login, and the dialog stays open until cancelled.
         /// </summary>
         public void StartConnectingToSites()
         {
             try
             {
                 this.RegisterToEvents();
+                m_IsConnecting    = false;
+                m_IsCancelled     = false;
+                m_CurrentPosition = 0;
                 m_ConnectionQ = new SynchronizedQueue<SiteConnectionInfo>();
                 foreach (var endpoint in this.Endpoints)
                 {
                     m_ConnectionQ.Enqueue(new SiteConnectionInfo() { Endpoint = endpoint });
                 }
 
+                m_TotalSites = m_ConnectionQ.Count;
+
                 GenericEventHandler del = this.ConnectToSites;
                 del.BeginInvoke(null, null);
+                m_IsConnecting = true;
             }
             catch (Exception ex)
             {
                 ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
                 this.UnRegisterFromEvents();
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread. Sites not yet started are skipped; the running login is left to
+        /// finish, and its outcome then closes the dialog. If the logins were never started no
+        /// outcome will come, so the dialog is closed from here.
+        /// </summary>
+        public void CancelRemainingSites()
+        {
+            m_IsCancelled = true;
+
+            if (!m_IsConnecting)
+            {
+                this.View.SetDialogResult(System.Windows.Forms.DialogResult.OK);
             }
         }
 
@@ -280,13 +394,17 @@
 
         /// <summary>
         /// Handles one endpoint and returns; that endpoint's outcome triggers the next call. An
-        /// empty queue, including one cleared after a timeout, ends the dialog.
+        /// empty queue, including one cleared after a timeout, ends the dialog, and so does a
+        /// cancel by the user.
         /// </summary>
         private void ConnectToSites()
         {
-            if (m_ConnectionQ.Count > 0)
+            // Cancelling sets a flag instead of clearing the queue, because a clear from the UI
+            // thread could fall between the Count check and Dequeue.
+            if (!m_IsCancelled && m_ConnectionQ.Count > 0)
             {
                 m_CurrentSite = m_ConnectionQ.Dequeue();
+                m_CurrentPosition++;
                 this.LoginToSite(m_CurrentSite);
             }
             else
@@ -308,7 +426,9 @@
             try
             {
                 this.View.UpdateMessage( ReviewLocalizationManager.Instance.LocalizeString("login to site") + " " + site.Endpoint + " " 
-                                       + ReviewLocalizationManager.Instance.LocalizeString("in progress") + ". " + ReviewLocalizationManager.Instance.LocalizeString("please wait..."));
+                                       + ReviewLocalizationManager.Instance.LocalizeString("in progress") + ". " + ReviewLocalizationManager.Instance.LocalizeString("please wait...")
+                                       + this.GetPositionText());
+                this.OnProgressChanged();
                 string userName                          = UserInformationService.UserName;
                 string password                          = string.Empty;
                 // The stored password is a secure string, converted to plain text only when
@@ -344,6 +464,28 @@
   
         }
 
+        /// <summary>
+        /// The current site's place in the list, such as " (2/5)"; empty for a single site.
+        /// </summary>
+        private string GetPositionText()
+        {
+            if (m_TotalSites <= 1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0}/{1})", m_CurrentPosition, m_TotalSites);
+        }
+
+        private void OnProgressChanged()
+        {
+            EventHandler handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion //Private Methods
 
         #region Event Handling
@@ -403,6 +545,30 @@
         /// </summary>
         public List<string> Endpoints { get; set; }
 
+        /// <summary>
+        /// Number of endpoints queued by the last start.
+        /// </summary>
+        public int TotalSites
+        {
+            get { return m_TotalSites; }
+        }
+
+        /// <summary>
+        /// One-based position of the site being handled; zero before the first login.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return m_CurrentPosition; }
+        }
+
+        /// <summary>
+        /// False on the last site, where nothing is left to skip, and once a cancel was requested.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return !m_IsCancelled && m_CurrentPosition < m_TotalSites; }
+        }
+
         #endregion //Properties
 
         #region Private Method
